The adapter hands the local server, HTTP method and parsing mode values to the runtime-loaded web services wrapper by integer value alone. If the wrapper numbers or orders a member differently from the local enum, the call silently goes through with the wrong member: a different server, verb or parsing mode, with no error. Matching should follow the member's name whenever the loaded enum has a member of that name. Only when no such name exists should the adapter fall back to today's numeric conversion, so existing callers keep working.

Today every enum that crosses into the loaded assembly goes through the same expression: `Enum.ToObject(GetTypeFromName(...), (int)value)`. It happens in three places. `SignRequest` does it for `CParsingMode` and `CHttpMethod`. `SetServer` and `SetAdapteeConfigurationServer` each do it for `CServer`. The comment in `SignRequest` states the assumption openly: a local value 1 becomes the loaded member with value 1, and both enums must number their members alike.

That assumption is the weak point. The local enums and the wrapper's enums are separate declarations in separate assemblies, and nothing at compile time ties them together. `Enum.ToObject` never fails for an int. It returns a boxed value of the target type even when no member carries that number. So a drift in numbering does not surface as an exception. It surfaces as a request signed with the wrong HTTP method, or a login aimed at the wrong server, which is far harder to trace than a failure at the call site.

The member names are the part of the enums that is meant to correspond. The types even share their short names (`CServer`, `CHttpMethod`, `CParsingMode`), which is why `GetTypeFromName` can find them. Matching by name is the more faithful translation. I want one private helper that takes the short type name of the loaded enum and the local value, and returns the boxed counterpart.

The helper resolves the loaded type with `GetTypeFromName`. It gets the local member name with `Enum.GetName`. If that name is non-null and `Enum.IsDefined` reports it on the loaded type, it returns `Enum.Parse(adapteeEnumType, memberName)`. Otherwise it returns `Enum.ToObject(adapteeEnumType, Convert.ToInt32(localValue))`, which is exactly today's conversion. `Convert.ToInt32` on an int-backed enum gives the same number as the existing `(int)` cast.

I keep a fallback instead of throwing for unmatched names. A caller can legitimately pass a value that has no name, for example an integer cast to `CServer`. In that case `Enum.GetName` returns null, and today such a value is forwarded numerically. Throwing would break that. The fallback also covers a loaded enum that spells a member differently while keeping its number, which works today and should keep working.

I considered converting via `ToString()` and `Enum.Parse` alone. That is simpler, but `ToString()` of an unnamed value yields a digit string. `Enum.Parse` accepts digit strings, so it would quietly work, but it would hide which path was taken. `GetName` plus `IsDefined` makes the two branches explicit. I also rejected a per-call switch or mode flag. Nothing in the adapter's interface asks callers to choose a strategy, and name-first with numeric fallback gives the right answer in every case where today's code is right.

All three call sites switch to the helper. `SignRequest` passes `"CParsingMode"` and `"CHttpMethod"`. The two `SetServer` paths pass `"CServer"` when building their single-element `parameters` array. The reflection invocation itself does not change. It still looks up `SetServer` by name and invokes it with a value boxed as the loaded enum type. The `SetServer` comment therefore stays accurate, and "Same conversion as SetServer" in the configuration helper stays true because both now call the same helper. The `SignRequest` comment about integer conversion becomes false and has to be rewritten. So does the file header sentence saying local enums are converted by integer value.

Consider a local `CHttpMethod` member with value 1 whose same-named member in the loaded enum has value 2, while the loaded enum's value 1 is some other verb. Today `SignRequest` forwards the loaded member with value 1, so the request is signed as the other verb. With the helper, the name is found on the loaded type and the request is signed with the loaded value 2, the same verb the caller chose.

Now take `(CServer)42`, which has no local name. Today it becomes the loaded `CServer` with value 42. With the helper, `GetName` returns null, the fallback runs, and it still becomes loaded value 42. Callers whose enums already agree by both name and number see no difference at all.

Tests should pin down three cases. A same-named member with a different number converts by name. An unnamed numeric value converts numerically. A name absent from the loaded enum converts numerically. Against the real wrapper, the existing members of all three enums should round-trip unchanged. Calling `GetTypeFromName` once per conversion, as today, is fine for these few calls.

@@ -3,7 +3,8 @@
  * compiles without referencing it. The constructor loads that assembly and creates one manager
  * instance, and every public method forwards to that instance through dynamic dispatch. Types in
  * the loaded assembly are found by prefixing a short name with a fixed namespace. Local enums are
- * converted to their counterparts by integer value, and configuration and request parameter
+ * converted to their counterparts by member name, falling back to integer value when the loaded
+ * enum has no member of that name, and configuration and request parameter
  * objects are created inside the loaded assembly and filled in before being handed on.
  */
 using System;
@@ -157,10 +158,11 @@
 
         public string SignRequest(string url, CRequestParam[] paramset, CHttpMethod method, CParsingMode mode, string consumerKey, string consumerSecret)
         {
-            // Conversion is by integer value, so a local mode with value 1 becomes the loaded
-            // member with value 1; both enums must number their members alike.
-            dynamic adapteeParsingMode = Enum.ToObject(GetTypeFromName("CParsingMode"), (int)mode);
-            dynamic adapteeHttpMethod = Enum.ToObject(GetTypeFromName("CHttpMethod"), (int)method);
+            // Conversion is by member name, so a local mode becomes the loaded member of the same
+            // name even if the two enums number their members differently; only values without a
+            // matching name fall back to conversion by integer value.
+            dynamic adapteeParsingMode = ToAdapteeEnum("CParsingMode", mode);
+            dynamic adapteeHttpMethod = ToAdapteeEnum("CHttpMethod", method);
             // A null paramset is forwarded as null rather than as an empty array.
             dynamic adapteeRequestParamset = null;
             if (paramset != null)
@@ -197,7 +199,7 @@
             // The method is looked up by name alone and invoked with the enum boxed as the loaded
             // CServer type, and the returned object is cast to bool.
             var methodInfo = GetTypeFromName("CWebServicesManager").GetMethod("SetServer");
-            var parameters = new object[] { Enum.ToObject(GetTypeFromName("CServer"), (int)server) };
+            var parameters = new object[] { ToAdapteeEnum("CServer", server) };
             return (bool)methodInfo.Invoke(adaptee, parameters);
         }
 
@@ -227,8 +229,25 @@
             // Same conversion as SetServer, but applied to a configuration object, and any return
             // value is discarded.
             var methodInfo = GetTypeFromName("CWebServicesConfiguration").GetMethod("SetServer");
-            var parameters = new object[] { Enum.ToObject(GetTypeFromName("CServer"), (int)server) };
+            var parameters = new object[] { ToAdapteeEnum("CServer", server) };
             methodInfo.Invoke(adapteeConfiguration, parameters);
+        }
+
+        /// <summary>
+        /// Converts a local enum value to the loaded assembly's enum of the given short name.
+        /// The member is matched by name, so differing numbering between the two enums does not
+        /// select the wrong member. A value without a local name, or whose name the loaded enum
+        /// does not define, is converted by integer value as before.
+        /// </summary>
+        private object ToAdapteeEnum(string shortTypeName, Enum localValue)
+        {
+            var adapteeEnumType = GetTypeFromName(shortTypeName);
+            var memberName = Enum.GetName(localValue.GetType(), localValue);
+            if (memberName != null && Enum.IsDefined(adapteeEnumType, memberName))
+            {
+                return Enum.Parse(adapteeEnumType, memberName);
+            }
+            return Enum.ToObject(adapteeEnumType, Convert.ToInt32(localValue));
         }
 
     }
